Raising a negative number to a decimal power gives NaN unless the power is whole, even where a real answer exists: with no parity passed in, -32 to the 0.2 fails, although 0.2 is one fifth and the answer is -2. Quotients with decimal parts are misjudged too: 1/1.5 is two thirds, yet it is classed as odd over odd, so -8 raised to it comes out negative.

Decimals of up to six places should behave like the fraction they stand for, both as exponents and inside quotients. Even roots of negatives should be NaN. Whole-number cases and longer decimals must keep today's results.

The sign of a power with a negative base depends on whether the exponent, written as a reduced fraction, has an even numerator, an even denominator, or neither. Perform gets that answer from outside, as the ops_frac argument, and switches on it. The only thing that produces it is division, which records the parity of its two operands through getEvenOddness. An exponent that never went through a division therefore has no parity, and decimal digits are never looked at.

With eNone the switch simply calls Math.Pow(left, right). That is right for whole exponents: -3 to the 2 is 9. For anything else with a negative finite base, Math.Pow returns NaN. Perform(-32, 0.2, eNone) is NaN today, while the same exponent classed as odd over odd takes the eBoth_Odd branch, computes -Math.Pow(32, 0.2) and lands on -2. The two spellings of one fifth should not disagree.

The second gap is in getEvenOddness itself. Its halving loop and its tests rely on isEven, and a double counts as even only when it lies close to a whole number. So 1.5 is merely "not even", which the code then reads as odd. For 1 over 1.5 neither side is even, the result is eBoth_Odd, and -8 to that power becomes -4. The quotient is two thirds, whose numerator is even, so the right value is 4.

Both gaps have one cause: parity only means something for whole numbers, and nothing turns decimals into whole numbers first. The cure is to multiply numerator and denominator by the same power of ten until both are whole. The ratio does not move, and the existing halving loop then does its job. Only common factors of two matter for parity, so I do not need a full greatest common divisor; a leftover common factor of five or three is odd and changes nothing.

How to decide that a double is a short decimal is the delicate part. Comparing against DebugStuff.Global.EPSILON is tempting because isEven does it, but a tolerance could accept a truncated repeating fraction as if it were exact. One third would pass as some run of threes over a power of ten, and its even denominator would be an artefact. I prefer an exact round trip: scale, round, divide back, and demand the very same double. 0.2 passes at ten, while 1.0 / 3.0 passes at no scale I try.

Rounding after the multiplication matters as well. 0.29 times 100 falls just under 29 in binary, and isEven truncates through a cast to long, which would see 28 and call it even. Storing the rounded value means the parity test sees 29. The cast to double on the division is there because the runtime may carry extra precision in intermediate results, which would make an equality test unreliable.

I stop at six decimal places. That covers what people normally type as an exponent, and it keeps the search to seven cheap attempts. When no scale fits both operands, they go on untouched, so a quotient such as PI over 3 is still classed the way it is now. That classification is doubtful mathematically, but changing it is a separate question and I do not want to alter it silently.

For the power I only derive a parity when the caller gives eNone. If a division has already supplied one, it knows more than the rounded quotient does: one third as a double has lost its denominator. The derived value comes from putting the exponent over 1 and scaling. If the denominator is still 1 afterwards, the exponent was whole already and the answer stays eNone, so whole powers keep going straight to Math.Pow. An infinite exponent takes that same route, and NaN fails the round trip, so neither needs a special case.

Taking -32 to the 0.2 under the new lines: 0.2 over 1 becomes 2 over 10, the loop halves that to 1 over 5, both are odd, and the result is -2 within floating-point accuracy where it was NaN. For 0.4 the pair is 4 over 10, then 2 over 5, so the numerator is even and the result is 4. For 0.5 the pair is 5 over 10, the denominator is even, and the answer stays NaN, which is correct because a negative number has no real square root.

For quotients, 1 over 1.5 becomes 10 over 15 and is now eNumer_Even, so -8 gives 4 instead of -4. There is a case where a number turns into NaN: 1.5 over 3 is one half, yet today it is odd over odd and -8 to it gives about -2.83. Scaled to 15 over 30 it has an even denominator and yields NaN. That is a visible change, but the old number was simply wrong, and the same rule that gives 0.5 its NaN should apply here.

Two limits remain. Sums that pick up binary noise, such as 0.1 + 0.2, do not equal the double for 0.3, fail the round trip and stay NaN as before. A typed 0.333333 is taken literally as 333333 over 1000000, which has an even denominator, so it also stays NaN; guessing that someone meant one third is not something this class should do. A negative exponent such as -0.2 needs nothing extra, since rounding and division treat the sign symmetrically.

An alternative is to have the division's caller work out a parity for plain numbers before calling Perform. The evaluator in src/EqElements.cs starts its LHSFrac at eNone and passes it to op.Perform, so most plain decimal exponents probably arrive with eNone already. Handling it inside Operator keeps the parity rules in one class and leaves the signatures of Perform and getEvenOddness alone. It remains to be checked that the evaluator does not carry a parity over from an unrelated division.

If exponents can come from a variable, a negative base will now give real values at points such as 0.2 and NaN at points like 0.25. That follows from the mathematics, and it is the price of treating typed and computed decimals alike; Perform receives only a double and cannot tell them apart.

Tests should pin Perform on '^' with eNone: -32 with 0.2 near -2, with 0.4 near 4 and with 0.5 NaN, plus -3 with 2 exactly 9 and 1.0 / 3.0 still NaN. For getEvenOddness I want 1 over 1.5 as eNumer_Even, 0.5 over 1.5 as eBoth_Odd, 1.5 over 3 as eDenom_Even, and 8 over 12 unchanged as eNumer_Even. A case with 0.29 over 1 guards the rounding: 29 over 100 must report an even denominator, whereas a truncated 28 would halve down to 7 over 25 and look odd on both sides.

@@ -2,7 +2,9 @@
  * Binary operator element for the five characters + - * / ^, applied to double operands by
  * Perform. An invalid character leaves the element empty with Value as '\0'. Dividing records the
  * parity of numerator and denominator in frac through getEvenOddness. For a negative base, ^ uses
- * a parity class passed in by the caller to choose the sign of the result.
+ * a parity class passed in by the caller to choose the sign of the result. If the caller passes
+ * eNone, ^ takes the parity from the decimal digits of the exponent, so 0.2 acts as 1/5. Decimal
+ * numerators and denominators are scaled to whole numbers before their parity is taken.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,11 @@
 
         public enum eFrac {eNone, eNumer_Even, eDenom_Even, eBoth_Odd};
 
+        // The most digits after the decimal point for which a double is read as a decimal
+        // fraction. 0.2 is 2/10 and 0.125 is 125/1000. A number that needs more digits, such as
+        // the double nearest to 1/3, has no usable parity of its own.
+        private const int MAX_DECIMALS = 6;
+
         public bool isEven(double dbl) {
             // A double counts as even only when it lies within EPSILON of a whole number and that
             // truncated value is even. 1.5 and 3 both count as not even.
@@ -77,6 +84,38 @@
             return false;
         }
 
+        private static bool scaleToWhole(double dbl, double scale, out double whole) {
+            // Rounding removes the noise of the multiplication: 0.29 * 100 is just under 29.
+            whole = Math.Round(dbl * scale, 0);
+
+            // Dividing back must give the very same double. 0.2 passes at a scale of 10, while
+            // 1.0 / 3.0 passes at none. The cast drops any extra precision of the division.
+            return (double)(whole / scale) == dbl;
+        }
+
+        private static bool toWholeNumbers(ref double left, ref double right) {
+            // Multiplies both numbers by the smallest power of ten that makes both of them whole.
+            // The ratio left/right stays the same.
+
+            //     possible results:  (4, 6)     scale 1:    (4, 6)
+            //                        (1, 1.5)   scale 10:   (10, 15)
+            //                        (0.25, 3)  scale 100:  (25, 300)
+            //                        (PI, 2)    no scale:   both unchanged, returns false
+            double scale = 1.0;
+            for (int digits = 0; digits <= MAX_DECIMALS; digits++) {
+                double wholeLeft;
+                double wholeRight;
+                if (scaleToWhole(left, scale, out wholeLeft)
+                    && scaleToWhole(right, scale, out wholeRight)) {
+                    left = wholeLeft;
+                    right = wholeRight;
+                    return true;
+                }
+                scale *= 10.0;
+            }
+            return false;
+        }
+
         public eFrac        getEvenOddness(double left, double right) {
             //     left/right
 
@@ -89,10 +128,16 @@
             //                        b2:   (7/20):  mod by GCD does nothing.  numerator is odd, denom even
 
             //                        c:    (7/3):   mod by GCD does nothing.  numerator is odd, denom odd
+
+            //                        d:    (1/1.5): scaled to (10/15), which is 2/3 - numerator is even
+            //                        e:    (1.5/3): scaled to (15/30), which is 1/2 - denom is even
+            toWholeNumbers(ref left, ref right);
+
             while (!APP.isEqualZero(left) && !APP.isEqualZero(right) && isEven(left) && isEven(right)) {
                 left /= 2.0;
                 right /= 2.0;
             }
+            // A number that could not be scaled to a whole one, such as PI, counts as not even.
             if (!isEven(left) && !isEven(right)) {
                 return eFrac.eBoth_Odd;
             }
@@ -103,6 +148,26 @@
                 return eFrac.eDenom_Even;
             }
             return eFrac.eNone;
+        }
+
+        private eFrac getDecimalEvenOddness(double exponent) {
+            // Parity of an exponent that was written as a decimal and not as a division.
+
+            //     possible results:  0.2:   2/10 = 1/5 - both odd
+            //                        0.4:   4/10 = 2/5 - numerator is even
+            //                        0.5:   5/10 = 1/2 - denom is even
+            //                        3:     whole, needs no parity
+            //                        PI:    not a short decimal, has no parity
+            double numer = exponent;
+            double denom = 1.0;
+            if (!toWholeNumbers(ref numer, ref denom)) {
+                return eFrac.eNone;
+            }
+            if (denom == 1.0) {
+                // Nothing was scaled, so the exponent is whole and Math.Pow handles its sign.
+                return eFrac.eNone;
+            }
+            return getEvenOddness(numer, denom);
         }
 
         public eFrac frac;
@@ -121,8 +186,14 @@
             }
             else if (Value == '^' && left >= 0.0) result = Math.Pow(left, right);
             else if (Value == '^') {
+                // A parity from a division is exact and wins. Without one, the digits of the
+                // exponent decide.
+                if (ops_frac == eFrac.eNone) {
+                    ops_frac = getDecimalEvenOddness(right);
+                }
                 switch (ops_frac) {
                     case eFrac.eNone:
+                        // A whole exponent, or one that is not a short decimal.
                         result = Math.Pow(left, right);
                         break;
                     case eFrac.eNumer_Even:
@@ -132,11 +203,12 @@
                         break;
                     case eFrac.eDenom_Even:
                         // Math.Pow with a negative base and a non-integer exponent returns NaN.
+                        // That is the wanted answer for an even root. Example: (-8)^0.5.
                         result = Math.Pow(left, right);
                         break;
                     case eFrac.eBoth_Odd:
                         // Both parts odd keeps the negative sign. Example: (-8)^(1/3) becomes
-                        // -Pow(8, 0.333) = -2.
+                        // -Pow(8, 0.333) = -2, and (-32)^0.2 becomes -Pow(32, 0.2) = -2.
                         result = -Math.Pow(-left, right);
                         break;
                     default:
